The mouse dispatch in MouseOpenGLView does not keep a gesture together. A press, its drags and its release are each routed on their own from the event's button and the current mouse mode. So a mode change while a button is held sends the drags and the release to a different hook family than the press. A second button pressed mid-drag ends the first drag early. A lost release leaves plain hovering dispatched as drags. Each gesture should stay with the hook family chosen at the press, from press to the release of the same button. Releases that follow no press should be dropped.

Today mouseDown, mouseDragged and mouseUp each decide on their own which hook family gets the event. Each one checks theEvent.Button against MouseButtons.Right and MouseButtons.Middle, then checks whether _mouseMode equals rightMouseMode() or otherMouseMode(), and otherwise falls through to the left hook. The only state shared between the three is _mouseIsDown. mouseDown sets it, and the base leftMouseUp, rightMouseUp and otherMouseUp clear it. mouseDragged returns early while it is false. Nothing records which family took the press or which button made it.

The first problem is a mode change in the middle of a gesture. setTemporaryMouseMode and restorePermanentMouseMode are public, and the base up hooks call flagsChanged. A subclass probably switches temporary modes from modifier keys, so a key pressed or released while the button is held can change _mouseMode. Take a left press while _mouseMode matches neither rightMouseMode() nor otherMouseMode(). Today that press goes to leftMouseDown. If a temporary mode equal to rightMouseMode() is then set, every following move goes to rightMouseDragged and the release goes to rightMouseUp. The right family sees a drag and a release for a press it never received, and the left family never sees its release.

The second problem comes from how MouseMove reports buttons. Its MouseEventArgs.Button holds every button currently down as flags. Hold the left button, then press the right one. mouseDown runs again and calls rightMouseDown, even though a left gesture is under way. The moves now carry Left | Right, which equals neither MouseButtons.Right nor MouseButtons.Middle, so in the default mode they fall through to leftMouseDragged. Releasing the right button calls rightMouseUp, and the base clears _mouseIsDown. Every further left drag is then dropped until the left button is released, and that release still reaches leftMouseUp. Both families end up with half a gesture.

The third problem is a release that never arrives, for example when capture moves to another window. _mouseIsDown stays true. A plain hover then reaches mouseDragged with Button equal to MouseButtons.None, passes both button checks, and in the default mode calls leftMouseDragged on every move. The header comment of Handler_MouseMove relies on _mouseIsDown to prevent exactly this. A smaller gap is in mouseUp, which has no _enabled check. A release after a press that a disabled view ignored still reaches an up hook with no matching down.

My fix is to make the press decide everything once. mouseDown records the button that started the gesture in a new _mouseDownButton field. It records the chosen family in _mouseDownHandler, as one of three private constants for left, right and other. The choice itself keeps exactly today's order: the physical right or middle button first, then the two mode checks, then left. I move that order into one private helper, mouseHandlerForButton, so the rule lives in one place rather than three. mouseDown then calls rightMouseDown, otherMouseDown or leftMouseDown from the recorded family.

mouseDragged now ignores a move unless a gesture is under way and the move's Button flags contain the recorded button. When it does dispatch, it uses the recorded family and no longer looks at the event's button or the current mode. The flags test is the right one here because MouseMove reports all held buttons. A move with Left | Right during a left gesture is still a left drag, and a move with None means the gesture's button is up, so nothing is dispatched.

mouseUp acts only when a gesture is under way and theEvent.Button equals the recorded button. It then clears _mouseIsDown itself before calling the up hook of the recorded family. This covers the disabled case for free, because a disabled view never starts a gesture. It also means a gesture ends even if a subclass overrides an up hook without calling base. The base up hooks keep clearing _mouseIsDown and calling flagsChanged, so a direct call to them behaves as before. The comment in leftMouseUp about overrides that skip the base is no longer true, so I rewrite it.

A second button pressed during a gesture is ignored in mouseDown, and so is its release in mouseUp, because its button differs from the recorded one. The danger is a gesture whose release was lost. If mouseDown refused every press while _mouseIsDown is true, the view would stop answering clicks for good. So mouseDown ignores a press only when it comes from a different button and the recorded button still shows in Control.MouseButtons, the live state of the buttons. A press of the same button as the recorded one cannot happen while that button is held, so it always starts a fresh gesture. I deliberately compare against the pressed button first, because Control.MouseButtons already includes the button being pressed during its own MouseDown.

I considered two alternatives. One is to keep the routing per event and only freeze the mode for the length of the gesture. That would fix the mode case but not the Left | Right flags or the second-button case. The other is to let every button run its own independent gesture. That needs one down flag per button, and the single _mouseIsDown that subclasses may read could not express it. One gesture at a time, owned by the button that began it, matches how the hooks are written: each family has one down, one drag and one up.

Here are the three examples again under the new lines. In the mode example, a left press in the default mode records Left and the left family. After the temporary mode switches to rightMouseMode(), the moves still carry Left, so they go to leftMouseDragged, and the left release goes to leftMouseUp. In the two-button example, the right press is ignored because Right differs from Left and Left is still held. Moves with Left | Right go to leftMouseDragged, the right release is ignored, and the left release ends the gesture in leftMouseUp. In the lost-release example, hover moves carry None, so (None & Left) is zero and nothing is dispatched. The next left press starts a new gesture.

Some behaviour stays the same. Which hook a single clean press, drag and release reaches does not change in any mode, because the helper keeps the same checks in the same order. XButton1 and XButton2 still route like a left press. scrollWheel is untouched. rightMouseMode() and otherMouseMode() are still consulted at press time, with the same -1 defaults. The subclass overrides of leftMouseUp, rightMouseUp and otherMouseUp probably call base, and they keep working, since clearing _mouseIsDown twice is harmless.

Some behaviour changes visibly, and I want to state it. A second button pressed mid-gesture no longer reaches any down or up hook. A release with no gesture under way is dropped. A drag hook is no longer called once a move shows the gesture's button up. A stale gesture is abandoned without an up call, just as happens today when its release is lost.

A test should use a subclass that records hook calls, with rightMouseMode() overridden to a real mode, and drive mouseDown, mouseDragged and mouseUp directly with MouseEventArgs. It should check that a left gesture stays left across setTemporaryMouseMode and restorePermanentMouseMode. It should check that a Left | Right move during a left gesture reaches leftMouseDragged, that a right release during a left gesture reaches nothing, and that a None move after a lost release reaches nothing. It should also check that a right press in a mode equal to otherMouseMode() still goes to rightMouseDown. The second-button rule reads the live Control.MouseButtons, so with no real button held, a direct call treats the old gesture as stale. That case needs real input, or the test has to expect a fresh gesture.

@@ -3,8 +3,9 @@
  * "other" hooks, chosen by the current mouse mode. InitializeComponent wires MouseDown, MouseMove,
  * MouseUp and MouseWheel to mouseDown, mouseDragged, mouseUp and scrollWheel. These route by the
  * physical button first, and then by whether the mode equals rightMouseMode or otherMouseMode. A
- * temporary mode can stand in for the permanent one until restorePermanentMouseMode is called. The
- * _mouseIsDown flag is set on press and cleared by the base up hooks, and it gates drag dispatch.
+ * temporary mode can stand in for the permanent one until restorePermanentMouseMode is called. A
+ * press fixes the button and hook family for the whole gesture: drags and the release of that
+ * button go to the same family, and other buttons pressed meanwhile are ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -31,10 +32,23 @@
     /// </summary>
     protected int _mouseModeButton;
     /// <summary>
-    /// Set by mouseDown and cleared by the base up hooks. mouseDragged ignores moves while it is
+    /// Set by mouseDown when a gesture starts and cleared by mouseUp when the button that started
+    /// it is released (the base up hooks clear it too). mouseDragged ignores moves while it is
     /// false, so hovering without a press dispatches nothing.
     /// </summary>
     protected bool _mouseIsDown;
+    /// <summary>
+    /// Button that started the current gesture. Only its release ends the gesture.
+    /// </summary>
+    MouseButtons _mouseDownButton;
+    /// <summary>
+    /// Hook family chosen when the current gesture started, one of the handler constants below.
+    /// Drags and the release go to this family even if the mouse mode changes meanwhile.
+    /// </summary>
+    int _mouseDownHandler;
+    const int LeftMouseHandler = 0;
+    const int RightMouseHandler = 1;
+    const int OtherMouseHandler = 2;
     bool _sizeStringVisible;
     /// <summary>
     /// Only mouseDown reads this. The constructor sets it to true.
@@ -119,6 +133,30 @@
         return -1;
     }
 
+    /* mouseHandlerForButton picks the hook family for a press */
+    int mouseHandlerForButton(MouseButtons button)
+    {
+        // The physical right or middle button wins over the mode. Only a left press is re-routed
+        // by the mode checks below.
+        if (button == MouseButtons.Right) {
+            return RightMouseHandler;
+        }
+
+        if (button == MouseButtons.Middle) {
+            return OtherMouseHandler;
+        }
+
+        if (_mouseMode == rightMouseMode()) {
+            return RightMouseHandler;
+        }
+
+        if (_mouseMode == otherMouseMode()) {
+            return OtherMouseHandler;
+        }
+
+        return LeftMouseHandler;
+    }
+
     /* Syncronize cursor of OpenGL View depending upon the mouse mode */
     public virtual void synchronizeCursorWithMouseMode(MouseEventArgs theEvent)
     {
@@ -166,27 +204,29 @@
     /* This should always be called upon to filter out the mouse when this view is disabled */
     public void mouseDown(MouseEventArgs theEvent)
     {
-        // A disabled view never sets _mouseIsDown, so drags are dropped as well. mouseUp has no
-        // such check and still dispatches.
+        // A disabled view never starts a gesture, so its drags and its release are dropped as
+        // well.
         if (!_enabled) {
             return;
         }
+        // Another button pressed while the gesture's button is still held is ignored, together
+        // with its release. If that button is no longer held, its release was lost and this
+        // press starts afresh.
+        if (_mouseIsDown && theEvent.Button != _mouseDownButton
+            && (Control.MouseButtons & _mouseDownButton) != 0) {
+            return;
+        }
         _mouseIsDown = true;
-        // The physical right or middle button wins over the mode. Only a left press is re-routed
-        // by the mode checks below.
-        if (theEvent.Button == MouseButtons.Right) {
+        _mouseDownButton = theEvent.Button;
+        // The family is chosen once per gesture, so a mode change while the button is held does
+        // not move the drags or the release to another family.
+        _mouseDownHandler = mouseHandlerForButton(theEvent.Button);
+
+        if (_mouseDownHandler == RightMouseHandler) {
             rightMouseDown(theEvent); return;
         }
 
-        if (theEvent.Button == MouseButtons.Middle) {
-            otherMouseDown(theEvent); return;
-        }
-
-        if (_mouseMode == rightMouseMode()) {
-            rightMouseDown(theEvent); return;
-        }
-
-        if (_mouseMode == otherMouseMode()) {
+        if (_mouseDownHandler == OtherMouseHandler) {
             otherMouseDown(theEvent); return;
         }
 
@@ -196,19 +236,19 @@
     /* This should always be called upon to filter out the mouse when this view is disabled */
     public void mouseUp(MouseEventArgs theEvent)
     {
-        if (theEvent.Button == MouseButtons.Right) {
+        // Only the release of the button that started the gesture ends it. A release with no
+        // gesture under way, such as one after a press on a disabled view, is dropped.
+        if (!_mouseIsDown || theEvent.Button != _mouseDownButton) {
+            return;
+        }
+        // Cleared here so the gesture ends even when an up hook override skips the base.
+        _mouseIsDown = false;
+
+        if (_mouseDownHandler == RightMouseHandler) {
             rightMouseUp(theEvent); return;
         }
 
-        if (theEvent.Button == MouseButtons.Middle) {
-            otherMouseUp(theEvent); return;
-        }
-
-        if (_mouseMode == rightMouseMode()) {
-            rightMouseUp(theEvent); return;
-        }
-
-        if (_mouseMode == otherMouseMode()) {
+        if (_mouseDownHandler == OtherMouseHandler) {
             otherMouseUp(theEvent); return;
         }
 
@@ -218,28 +258,22 @@
     /* This should always be called upon to filter out the mouse when this view is disabled */
     public void mouseDragged(MouseEventArgs theEvent)
     {
-        // MouseMove goes through here, so without this check every plain mouse move would reach a
-        // drag hook.
-        if (!_mouseIsDown) {
+        // MouseMove goes through here, so without these checks every plain mouse move would reach
+        // a drag hook. A move without the gesture's button held means its release never arrived.
+        if (!_mouseIsDown || (theEvent.Button & _mouseDownButton) == 0) {
             return;
         }
 
-        if (theEvent.Button == MouseButtons.Right) {
+        // Drags follow the family chosen at the press. MouseMove reports every held button at
+        // once, so the event's own button cannot pick the family.
+        if (_mouseDownHandler == RightMouseHandler) {
             rightMouseDragged(theEvent); return;
         }
 
-        if (theEvent.Button == MouseButtons.Middle) {
+        if (_mouseDownHandler == OtherMouseHandler) {
             otherMouseDragged(theEvent); return;
         }
 
-        if (_mouseMode == rightMouseMode()) {
-            rightMouseDragged(theEvent); return;
-        }
-
-        if (_mouseMode == otherMouseMode()) {
-            otherMouseDragged(theEvent); return;
-        }
-
         leftMouseDragged(theEvent);
     }
 
@@ -249,8 +283,8 @@
 
     public virtual void leftMouseUp(MouseEventArgs theEvent)
     {
-        // An override that does not clear _mouseIsDown, directly or through the base, leaves drags
-        // dispatching after release.
+        // mouseUp already ends the gesture before calling here. Clearing _mouseIsDown again lets
+        // a direct call to this hook end the gesture too.
         _mouseIsDown = false;
         this.flagsChanged();
     }
